The rule tests leave some of the rules they describe only partly pinned down. The boost test is named for reach on x and z, yet the car only ever moves along z. The lock checks look at clicks in the middle of a rect, never on its edges, and never check that an unlocked level or track stops drawing its lock. The help-page Escape check confirms only that the back flag stays clear, not that nothing happens. These are exactly the places where a regression would slip through unnoticed. Cover them without loosening any existing check.

The first test clicks through to the level screen and asserts that level 2 is locked and drawn with its lock label. With Level2 at 2 it asserts one load of Track2Scene and that level 3 still shows its lock. For CitySelection_old it does the same with Track3. Every click lands well inside a rect, at (400, 288) or (550, 360). The comments, however, describe the rects as half-open: 280 ≤ x < 520 and 216 ≤ y < 360. Nothing checks what happens on those edges. Nothing checks either that an unlocked entry stops being drawn as locked. A screen that loads level 2 correctly but still paints "[level 2locked]" over it would pass.

For the edges I want points that hit exactly one rect, so the test does not depend on which of two overlapping buttons wins. Level 2's rect is (280, 216, 240, 144) and level 3's is (480, 216, 240, 144). They share the strip from 480 to 520, so the right edge of level 2 is ambiguous on x. The top edge is not. (400, 216) sits on y = 216, inside level 2 only, so with Level2 at 2 it has to give the single load "load level Track2Scene". Just past level 2's right edge, (520, 288) falls in level 3's rect. With Level2 at 2 that level is still locked, so Effects must stay empty. If the click check used ≤ on the far edge, level 2 would load there and the test would catch it.

For the old track screen I take the lock's top-left corner, (440, 288), of the rect (440, 288, 224, 144). The existing comment implies that the click area coincides with the lock rect, since a click at (550, 360) in the lock's rect is the one that loads level 5 once Track3 is set. Without Track3 the corner must load nothing. With Track3 it must give "load level 5 in the background" and set currentTrack to 3, just as the middle point does. I put these cases in their own test rather than stretching the first one, which already covers the middle points and is long enough.

The missing "no longer drawn as locked" checks fit naturally into the first test. After the Level2 run I assert that Drawn does not contain the level 2 locked button string, the exact text the locked run asserts. After the Track3 run I assert that the lockTexture entry at (440, 288, 224, 144) is absent. The comment before the Level2 run says the screen opens level 2 while level 3 still shows its lock. I extend it to mention the dropped lock so it stays accurate.

The Escape test ends by running MainMenuScript with a click at (200, 350) and an Escape, and asserts only that backKeyPressed is false. Host.Run evidently starts Effects afresh each time, because the first test asserts an empty list right after a run that follows another. So I can also assert that Effects is empty after the help-page run. An Escape there that quit or loaded something would then fail. I keep the backKeyPressed assertion and split the cast into a local so both checks read cleanly.

The boost test places the car at (0, 0, -5.5), which is out of reach, and then at (0, 10, 4.5), which collects. That covers z and shows that height is ignored, but x sits at 0 throughout. A reach check that forgot x would still pass. I add a test that repeats the same 83 frames and clears the axes, then moves the car along x while keeping z at 4.5, a value the existing test shows is within reach on z. Under the current z numbers the boost probably sits near z = 0 with a reach between 4.5 and 5.5. Taking the same reach on x around x = 0 gives -5.5 and 5.5 out of reach and 4.5 in. So the car at (-5.5, 0, 4.5) and then (5.5, 0, 4.5) must leave NosCollected false, and (4.5, 0, 4.5) must set it and drop nitroLeft to 0.

Both signs of x matter. A check written as a one-sided comparison, such as car.x - boost.x < reach without an absolute value, would wrongly collect at x = -5.5. Testing only +5.5 would miss that.

Take one example with the current lines. A screen that drew level 2 as locked even after unlocking would pass the first test as long as the load happened. With the new assertion it fails on the DoesNotContain. Likewise, a boost that compared only z would today collect at (5.5, 0, 4.5) and still pass every check. Under the new test, NosCollected is asserted false at that position, so it fails.

No existing assertion is dropped or weakened, and no helper outside the test file changes. Host.Run, Engine.Frame, Engine.Axes, Engine.Drawn and the PlayerPrefs reads are used exactly as the file already uses them.

@@ -13,11 +13,12 @@
 		Host.Run("MainSceenScript", "click", "100", "300", "click", "200", "288", "click", "400", "288", "click", "400", "288", "click", "600", "288");
 		Assert.Empty(Engine.Effects);
 		Assert.Contains("button level2 [level 2locked] at (280, 216, 240, 144)", Engine.Drawn);
-		// With Level2 at 2, the same screen opens level 2 and makes exactly one load, while level
-		// 3 still shows its lock.
+		// With Level2 at 2, the same screen opens level 2, makes exactly one load and no longer
+		// draws level 2 as locked, while level 3 still shows its lock.
 		Host.Run("MainSceenScript", "pref", "Level2", "2", "click", "100", "300", "click", "200", "288", "click", "400", "288", "click", "600", "288", "click", "400", "288");
 		Assert.Equal(new[] { "load level Track2Scene" }, Engine.Effects);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level2Selected"));
+		Assert.DoesNotContain("button level2 [level 2locked] at (280, 216, 240, 144)", Engine.Drawn);
 		Assert.Contains("button level3 [level-3-lock] at (480, 216, 240, 144)", Engine.Drawn);
 
 		// (550, 360) falls in the lock's rect (440, 288, 224, 144), so without Track3 nothing
@@ -26,6 +27,29 @@
 		Assert.Empty(Engine.Effects);
 		Assert.Contains("texture lockTexture at (440, 288, 224, 144)", Engine.Drawn);
 		Host.Run("CitySelection_old", "pref", "Track3", "1", "click", "550", "360");
+		Assert.Equal(new[] { "load level 5 in the background" }, Engine.Effects);
+		Assert.Equal(3, PlayerPrefs.GetInt("currentTrack"));
+		// Once Track3 is set, the lock is no longer drawn over it.
+		Assert.DoesNotContain("texture lockTexture at (440, 288, 224, 144)", Engine.Drawn);
+	}
+
+	[Fact]
+	public void Lock_rects_are_checked_from_their_near_edges()
+	{
+		// With Level2 at 2, (400, 216) lies on the top edge of level 2's rect (280, 216, 240, 144)
+		// and opens it, while (520, 288) is just past its right edge and falls in level 3's
+		// locked rect (480, 216, 240, 144), so nothing loads.
+		Host.Run("MainSceenScript", "pref", "Level2", "2", "click", "100", "300", "click", "200", "288", "click", "400", "288", "click", "400", "216");
+		Assert.Equal(new[] { "load level Track2Scene" }, Engine.Effects);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level2Selected"));
+		Host.Run("MainSceenScript", "pref", "Level2", "2", "click", "100", "300", "click", "200", "288", "click", "400", "288", "click", "520", "288");
+		Assert.Empty(Engine.Effects);
+
+		// (440, 288) is the top-left corner of the lock's rect (440, 288, 224, 144): locked without
+		// Track3, and with Track3 it loads level 5 like any point inside.
+		Host.Run("CitySelection_old", "click", "440", "288");
+		Assert.Empty(Engine.Effects);
+		Host.Run("CitySelection_old", "pref", "Track3", "1", "click", "440", "288");
 		Assert.Equal(new[] { "load level 5 in the background" }, Engine.Effects);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentTrack"));
 	}
@@ -52,8 +76,10 @@
 		Engine.Frame(click: new Vector2(280, 285));
 		Assert.Equal(new[] { "quit" }, Engine.Effects);
 
-		// The help page ignores Escape.
-		Assert.False(((MainMenuScript)Host.Run("MainMenuScript", "click", "200", "350", "key", "Escape")).backKeyPressed);
+		// The help page ignores Escape: the back flag stays clear and nothing quits or loads.
+		var help = (MainMenuScript)Host.Run("MainMenuScript", "click", "200", "350", "key", "Escape");
+		Assert.False(help.backKeyPressed);
+		Assert.Empty(Engine.Effects);
 	}
 
 	[Fact]
@@ -74,4 +100,25 @@
 		Assert.True(GameControl.NosCollected);
 		Assert.Equal(0, GameGUI.GetInstance().nitroLeft);
 	}
+
+	[Fact]
+	public void Boost_checks_reach_on_x_in_both_directions()
+	{
+		// The same 83 frames, then the car moves along x with z held at 4.5, which is within reach.
+		Host.Run("NitroBoost", "axis", "Horizontal", "-1", "frames", "83");
+		Assert.False(NitroBoost.Collected);
+		var car = GameObject.Find(GameControl.PlayerCar).transform;
+		Engine.Axes.Clear();
+		// x -5.5 and 5.5 are both out of reach, so neither side is skipped; x 4.5 is within it.
+		car.position = new Vector3(-5.5f, 0, 4.5f);
+		Engine.Frame();
+		Assert.False(GameControl.NosCollected);
+		car.position = new Vector3(5.5f, 0, 4.5f);
+		Engine.Frame();
+		Assert.False(GameControl.NosCollected);
+		car.position = new Vector3(4.5f, 0, 4.5f);
+		Engine.Frame();
+		Assert.True(GameControl.NosCollected);
+		Assert.Equal(0, GameGUI.GetInstance().nitroLeft);
+	}
 }
